Read can wait a long time before reporting a missing or unplugged reader. It tries to open COM port 1 up to 11 times, then the reader up to 11 times, and the retry count is fixed in the code. Some installations want a quick failure, and some flaky USB-serial setups want more attempts. Please make the number of retries configurable through the existing Config app settings, under a setting named readretries. When the setting is missing or unusable, the behaviour must stay exactly as it is today. A value of 0 should mean a single attempt with no retries.

Read is the only operation in this class that retries. After creating the reader and a fresh ConnectionHandle, it calls OpenCOMPort. While the result is not ComPortOpen and `count < 10`, it closes the port, renews the handle and tries again. It then resets count to 0 and retries OpenReader in the same way, with ReLoadUSB and CloseReader before each new attempt, again bounded by `count < 10`. The literal 10 appears in both loop conditions and in both comments above them. It cannot be changed without rebuilding.

The cost is easy to see. When no reader is attached, Read makes eleven port attempts. Any of those calls may block inside the library before Read gives up and reports the ConvertErrorCode text. If the port opens but the reader does not, Read makes eleven more reader attempts, ten of them after a USB reload. An operator waiting at a station has no way to shorten this. A slow or unreliable adapter has no way to get more attempts.

The class already gets its tuning from Config app settings. Read uses getAppSettingInt for readtimeout, and the one-argument Read and Write use getAppSettingValue for codetagtype and usecrccheck. A new setting therefore fits the existing model. A constructor parameter or an extra argument on the protected Read overload would not, and neither would reach the callers that build the object from a Config. I will call the setting readretries. It counts retries after the first attempt, which matches how the loops already count: with the default, 10 retries give 11 attempts in all.

I will not read the value with getAppSettingInt. The readtimeout code treats 0 from that method as "use the default", which suggests it probably returns 0 when the key is missing. If I did the same here, 0 could not mean "no retries", and that is one of the values the task asks for. Instead I read the raw string with getAppSettingValue and parse it with int.TryParse after trimming. A null or empty string keeps the default, and so does text that does not parse or a negative number. Zero and positive numbers are used as given. That gives three cases: missing means today's behaviour, 0 means one attempt, and any other non-negative number is exact.

The parsing goes into a small private method placed next to ConvertCodeTag, which is already the home of settings interpretation for this class. The default becomes a named private constant, so the number 10 is no longer repeated across two loop conditions and two comments. The constant is private and the method is private, so no caller gains or loses anything in its signature.

Inside Read, I fetch the value once, just before `int count = 0;`, and use it in both loop conditions. One value for both loops keeps the two phases consistent, as they are today, and it keeps the setting count at one. Splitting port and reader retries into separate settings is possible, but nothing in the code suggests the two need different limits.

Fetching the value inside the try block matters. If reading or parsing the setting ever threw, the catch would set mErrorString to "Error: " plus the message, and the finally block would still close the reader and port and null mReader. By that point mReader has already been created, so the finally block's calls on it are safe. Putting the lookup before the try, as ConvertCodeTag is, would skip that cleanup.

Settings cannot be null at that point for normal callers. The public one-argument Read has already called GetSettings().getAppSettingValue twice to build its arguments. The existing readtimeout lookup further down also dereferences Settings without a check, so the new lookup adds no new failure mode.

Here are some examples. With no readretries entry, the setting probably comes back null, the method returns 10, and `count < 10` behaves exactly as now: up to 11 port attempts, then up to 11 reader attempts. With readretries set to "0", the port loop condition `count < 0` is false at once. Read makes one OpenCOMPort call, and if that fails it goes straight to ConvertErrorCode(iRet). The reader phase also gets one OpenReader call, so ReLoadUSB is never called. With " 3 ", trimming gives 3, so there are up to 4 attempts in each phase. With "-2" or "lots", the value is rejected and the default of 10 applies, so a typo cannot turn retries off by accident.

The comments must stay true. The class header says Read opens the port and reader "with retries". I will state the rule there, including the default of 10 and the meaning of 0. The mSettings field comment lists the app settings it provides, so readretries joins that list. The two loop comments currently say "up to 10 more times (11 attempts in all)" and "up to 10 more attempts". They will instead describe the count in terms of the setting and mention that the default gives the old numbers.

Write, ReadContinuous and Open do not retry today, and this setting does not change them. Adding retries to them would be a different change with different risks for the continuous session. The header comment only ties the setting to Read, which is accurate.

Tests should cover the parser and the loop bounds. An absent setting, an empty string, a negative number and non-numeric text should all yield 10. "0" should yield 0, and " 5 " should yield 5. Against a reader stub whose OpenCOMPort never returns ComPortOpen, a test should count calls: readretries "0" gives exactly one OpenCOMPort call, "2" gives three, and no setting gives eleven. In each case mErrorString should still hold the converted error text, and mReader should end up null after the finally block.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BISMReader from the Balluff library behind the RFIDInterface contract, keeping one
  * connection handle and turning the library's integer status codes into resource strings in
- * mErrorString. Read works alone: it opens COM port 1 and the reader with retries, polls ReadData
- * until it gets a result or the timeout passes, and in its finally block closes both and drops the
- * reader. Write and ReadContinuous both start with Initialize, which makes a new reader and handle
+ * mErrorString. Read works alone: it opens COM port 1 and the reader, retrying each as many times
+ * as the readretries app setting allows (10 when it is missing or invalid, none when it is 0),
+ * polls ReadData until it gets a result or the timeout passes, and in its finally block closes
+ * both and drops the reader. Write and ReadContinuous both start with Initialize, which makes a
+ * new reader and handle
  * and opens the port, and then open the reader with the code tag type and CRC flag taken from the
  * Config app settings. ReadNext uses the reader that ReadContinuous leaves open and never opens or
  * closes anything itself. Most failures are logged or written to mErrorString rather than thrown,
@@ -37,7 +39,7 @@
         /// </summary>
         protected ConnectionHandle mConnection = new ConnectionHandle();
         /// <summary>
-        /// Provides the codetagtype, usecrccheck and readtimeout app settings. The default
+        /// Provides the codetagtype, usecrccheck, readtimeout and readretries app settings. The default
         /// constructor leaves it null, so Settings must be assigned before Read, Write,
         /// ReadContinuous or ReadNext is called.
         /// </summary>
@@ -62,6 +64,11 @@
         /// from this moment.
         /// </summary>
         protected DateTime mStartRead = DateTime.Now;
+        /// <summary>
+        /// Number of extra attempts Read makes at opening the port and then the reader when the
+        /// readretries app setting is missing, empty, not a number or negative.
+        /// </summary>
+        private const int DefaultReadRetries = 10;
 
         #region Constructors
 
@@ -334,12 +341,17 @@
                 // so a later ReadNext returns an empty string.
                 mConnection = new ConnectionHandle();
 
+                // Read inside the try block so that a failure here still reaches the finally
+                // cleanup. The same limit applies to the port loop and the reader loop.
+                int retries = GetReadRetries();
+
                 int count = 0;
                 int iRet = mReader.OpenCOMPort(1, ref mConnection);
-                // Retries the port up to 10 more times (11 attempts in all), closing and renewing
-                // the handle before each attempt. ComPortOpen is the only result treated as
-                // success.
-                while (iRet != (int)ErrorCodes.ComPortOpen && count < 10)
+                // Retries the port up to retries more times (retries + 1 attempts in all, 11 with
+                // the default), closing and renewing the handle before each attempt. With a
+                // readretries of 0 only the first attempt is made. ComPortOpen is the only result
+                // treated as success.
+                while (iRet != (int)ErrorCodes.ComPortOpen && count < retries)
                 {
                     iRet = mReader.COMPortState(1);
                     iRet = mReader.CloseCOMPort(ref mConnection);
@@ -356,9 +368,10 @@
 
                     count = 0;
 
-                    // Like the port, the reader gets up to 10 more attempts at ReaderOpened with the
-                    // same CRC check, each preceded by ReLoadUSB and CloseReader.
-                    while (readerStatus != (int)ErrorCodes.ReaderOpened && count < 10)
+                    // Like the port, the reader gets up to retries more attempts at ReaderOpened
+                    // with the same CRC check, each preceded by ReLoadUSB and CloseReader. With a
+                    // readretries of 0, ReLoadUSB is never called.
+                    while (readerStatus != (int)ErrorCodes.ReaderOpened && count < retries)
                     {
                         mReader.ReLoadUSB(mConnection);
                         readerStatus = mReader.CloseReader(ref mConnection);
@@ -895,6 +908,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets how many times Read retries opening the port and then the reader after the first
+        /// attempt, from the readretries app setting. Surrounding spaces are ignored. A missing,
+        /// empty, non-numeric or negative value gives DefaultReadRetries (10); 0 means a single
+        /// attempt with no retries.
+        /// </summary>
+        /// <returns>Number of retries after the first attempt</returns>
+        private int GetReadRetries()
+        {
+            int ret = DefaultReadRetries;
+            string value = Settings.getAppSettingValue("readretries");
+            int parsed;
+
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out parsed) && parsed >= 0)
+                ret = parsed;
+
+            return ret;
+        }
         #endregion
     }
 }
